The dizzy stars and fond hearts that circle over Evronix's head look flat. The ring is a squashed ellipse seen from slightly above, but all three items are drawn the same size and at full opacity, and always on top of everything. They read as sliding from side to side, not going round. During a hop the body rises into the ring and the stars paint over its forehead.

Items on the far half of the ring should sit behind the halo and body and look smaller and fainter. Items on the near half should stay in front, larger and solid.

Today `DrawOrbiting` runs once per effect, after `Draw` has restored the body transform. It places three items 120° apart on a 26 by 6 ellipse centred at y 12, moving at 2.4 radians per second. Each item gets the same brush at alpha 255 and the same size: 4 for a star, 4.5 for a heart. The item's y comes from the sine of its angle. That sine also says where the item is on the ring, but nothing uses it. The top of the ellipse is the far side and the bottom is the near side, yet both halves are drawn identically and both are drawn last. So the ring never looks like a loop round the head.

The position of the existing call makes the missing depth worse. It comes after `g.Restore(saved)`, so every item lands on top of the halo and the body. Normally the ring sits between y 6 and y 18, just above the body's top edge at 18, so this is hard to notice. But the body is lifted by `look.Lift`, and the hop can lift it by up to 12 units. At the peak the body's top edge is at 6, right where the back of the ring is. The ring is drawn outside the transform and does not lift. So the stars that should be behind the head end up painted across its forehead.

I want the ring's depth to drive two things. The first is drawing order: far items go before the halo and body, near items after them. The second is appearance: far items are smaller and fainter, near ones larger and solid. The sine of the angle already gives a depth of −1 at the back, 0 at the sides and 1 at the front. I use that value for both, and positions stay exactly where they are today.

For the order, `Draw` calls the orbiting routine twice with a flag saying which half to draw. The far half is drawn at the very start of `Draw`, before `g.Save()` and before the body's transform is set. That keeps those items upright and at their usual places, and the halo and body then paint over them wherever they overlap. The near half is drawn at the same place as today's call, after the restore and after the sparkles, so it keeps its place in the stacking order. Stars are still drawn before hearts in each pass, as today.

I considered a simpler option: keep one call at the end and only vary size and opacity. That gives a depth cue but keeps the wrong overlap during a hop, which is the worst part of the present look. I also considered drawing the far half inside the body transform, just before the halo. That would make those items lift, turn and squash with the body, which the header comment says floating parts must not do. Drawing before the body is transformed is the only place that is both behind the body and upright.

The split needs a rule for items exactly at the side. I count a depth of 0 as near, so `Depth >= 0` matches the near pass and anything below 0 matches the far pass. The two passes split the three items between them, with no item drawn twice or missed. Within a pass I sort by depth so a nearer item covers a farther one if they overlap. With three items 120° apart, at most two share a half.

The appearance is linear in depth. Size is 1 + 0.25 × depth, from 0.75 at the back through 1 at the sides to 1.25 at the front. Opacity is 0.65 + 0.35 × depth of full alpha, from about 30% through 65% to 100%. At a depth of 0 an item keeps today's exact size, so the ring keeps its overall scale. The opacity, however, is lower than today everywhere except the very front, which is a visible difference. The alpha goes through `Math.Clamp` before `Color.FromArgb`, which throws for a value outside 0–255.

Here is one example, at time 0, where the angles are 0, 2π/3 and 4π/3. Today the three stars are drawn after the body at radius 4 and alpha 255, at (85, 12), (46, about 17.2) and (46, about 6.8). The two at x 46 are the front and back of the ring, stacked, and look the same. Under the new code the item at (85, 12) has depth 0: it stays radius 4, drops to alpha 165 and is drawn in the near pass. The item at (46, 17.2) has depth of about 0.866: radius about 4.87, alpha 243, near pass. The item at (46, 6.8) has depth of about −0.866: radius about 3.13, alpha 88, drawn before the halo and body. For hearts the radii are 4.5 times the same factors.

A second example is the hop peak. There `look.Lift` is 12 and the body's top edge reaches y 6. Suppose a star sits at the back of the ring at (59, 6). Today it is drawn over the body at radius 4. Under the new code it has depth −1, radius 3 and alpha 76, and it is drawn first, so the body covers the part of it below the top edge. Its upper part peeks above the head. The near items still pass across the front as before.

The halo is drawn inside the transform, after the far pass. So far items are also tinted by the halo's glow where it reaches them. The halo extends 16 units beyond the body, up to y 2, and fades to transparent at its edge. The tint is faint at the ring's height, which suits items meant to be behind.

I keep the ring's figures together in named constants next to `Body`: the 26 and 6 radii and the centre height of 12. Both the far and near passes now depend on these values, and naming them states once that this is the tilted ring. The constants are private, so nothing outside changes.

The rest stays put. `Render` sizes and fades the layer exactly as before. The sparkles keep their own ellipse and drawing. The badge is still drawn last. `Hop` is untouched. Its doc comment speaks only of the leap, so it needs no change. The header comment does say that the body is drawn and then restored so the floating parts stay upright. I extend it to say the ring is split into a far half drawn before the body and a near half drawn after. I also rewrite `DrawOrbiting`'s summary to describe the new flag.

The new routine uses LINQ the way the spiral eyes already do, through `Enumerable.Range` and `Select`. It adds `Where` and `OrderBy` and deconstructs a named tuple in the loop. The lambdas capture only `time` and `near`, not the `in` look, so there is no capture problem. Each item still gets its own brush in a `using`, because the alpha now differs per item.

A test should check several things. Across the two passes each of the three items is drawn exactly once for any time, including times when an item sits exactly at depth 0. Drawing order should follow depth. A pixel check at the hop peak should show the body's colour at the forehead where a back star lies, not the star's yellow. The same pixel check with `Lift` at 0 should show the star above the head at reduced alpha. A render with neither `Stars` nor `Hearts` set should match today's output pixel for pixel.

@@ -3,8 +3,9 @@
  * margin and scale and draws into a separate layer. It copies that layer onto the result at the
  * look's opacity. Draw applies one lift, turn and squash transform about the pivot for the body,
  * face, sweat and sheet. It then restores the transform, so sparkles, orbiting stars or hearts and
- * the badge stay upright. Hop is independent of drawing: it turns a phase into a lift and two
- * squash factors.
+ * the badge stay upright. The stars or hearts ride a tilted ring: those on its far half are drawn
+ * before the halo and body, smaller and fainter, and those on its near half after them, larger
+ * and solid. Hop is independent of drawing: it turns a phase into a lift and two squash factors.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,9 @@
     private const float EyeW = 10.5f, EyeH = 12.5f;
     private static readonly Color EyeInk = Color.FromArgb(255, 14, 15, 18);
     private static readonly RectangleF Body = new(14, 18, 90, 82);
+    // The ring the dizzy stars and fond hearts ride: a flat ellipse over the head, seen from a
+    // little above, so its top half is the far side and its bottom half the near side.
+    private const float OrbitX = 26, OrbitY = 6, OrbitCentreY = 12;
 
     /// <summary>
     /// The look drawn into a 32bpp premultiplied bitmap of the stage plus <paramref name="margin"/>
@@ -101,6 +105,10 @@
 
     private static void Draw(Graphics g, in EvronixLook look)
     {
+        // The far half of the orbiting ring goes first, so the halo and body cover it. Nothing has
+        // transformed g yet, so these items stay upright, as the near half does below.
+        if (look.Stars) DrawOrbiting(g, look.Time, heart: false, near: false);
+        if (look.Hearts) DrawOrbiting(g, look.Time, heart: true, near: false);
         // Saved so the body's transform can be undone before the floating parts are drawn.
         var saved = g.Save();
         // The body moves as one: lifted, turned and squashed about its pivot.
@@ -126,8 +134,9 @@
 
         // What floats round the body stays upright.
         if (look.Sparkles) DrawSparkles(g, look.Time, look.SparklesSince, look.Orbit);
-        if (look.Stars) DrawOrbiting(g, look.Time, heart: false);
-        if (look.Hearts) DrawOrbiting(g, look.Time, heart: true);
+        // The near half of the ring passes in front of everything drawn so far.
+        if (look.Stars) DrawOrbiting(g, look.Time, heart: false, near: true);
+        if (look.Hearts) DrawOrbiting(g, look.Time, heart: true, near: true);
         // The badge's age is measured from BadgeSince, which drives its pop-in.
         if (look.Badge != EvronixBadge.None) DrawBadge(g, look.Badge, look.BadgeColor, look.Time - look.BadgeSince);
     }
@@ -320,18 +329,36 @@
         }
     }
 
-    /// <summary>Stars (dizzy) or hearts (fond) circling over the head.</summary>
-    private static void DrawOrbiting(Graphics g, double time, bool heart)
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            // Three items, 120° apart, circle at 2.4 radians per second on a flat 26 by 6 ellipse.
-            // It is centred at y 12, above the body's top edge at 18.
-            double angle = time * 2.4 + i * 2 * Math.PI / 3;
-            float x = PivotX + (float)Math.Cos(angle) * 26, y = 12 + (float)Math.Sin(angle) * 6;
-            using var brush = new SolidBrush(heart ? Color.FromArgb(255, 244, 63, 94) : Color.FromArgb(255, 253, 224, 71));
-            if (heart) FillHeart(g, brush, x, y, 4.5f);
-            else FillSparkle(g, brush, x, y, 4);
+    /// <summary>
+    /// Stars (dizzy) or hearts (fond) circling over the head on a tilted ring. Only the half named
+    /// by <paramref name="near"/> is drawn, so Draw can put the far half behind the body and the
+    /// near half in front of it.
+    /// </summary>
+    private static void DrawOrbiting(Graphics g, double time, bool heart, bool near)
+    {
+        // Three items, 120° apart, circle at 2.4 radians per second on a flat 26 by 6 ellipse.
+        // It is centred at y 12, above the body's top edge at 18.
+        var items = Enumerable.Range(0, 3)
+            .Select(i => time * 2.4 + i * 2 * Math.PI / 3)
+            .Select(angle => (X: PivotX + (float)Math.Cos(angle) * OrbitX, Depth: (float)Math.Sin(angle)))
+            // The sine is also the depth: −1 at the back of the ring (the top of the ellipse), 0
+            // at the sides and 1 at the front. An item exactly at a side counts as near, so the
+            // two passes share the three items out with none drawn twice.
+            .Where(item => (item.Depth >= 0) == near)
+            // Farther items first, so a nearer one covers any it overlaps.
+            .OrderBy(item => item.Depth);
+        var colour = heart ? Color.FromArgb(255, 244, 63, 94) : Color.FromArgb(255, 253, 224, 71);
+        foreach (var (x, depth) in items)
+        {
+            float y = OrbitCentreY + depth * OrbitY;
+            // Size runs from 0.75 at the back through 1 at the sides to 1.25 at the front, and
+            // opacity from 30% through 65% to full. For example, depth −1 gives a star of radius 3
+            // at alpha 76, and depth 1 one of radius 5 at alpha 255.
+            float size = 1 + 0.25f * depth;
+            int alpha = Math.Clamp((int)(255 * (0.65f + 0.35f * depth)), 0, 255);
+            using var brush = new SolidBrush(Color.FromArgb(alpha, colour));
+            if (heart) FillHeart(g, brush, x, y, 4.5f * size);
+            else FillSparkle(g, brush, x, y, 4 * size);
         }
     }
 
